Changing the exchange of a market lamp throws away the user's custom color thresholds every time, even for indices whose default thresholds are the same on every exchange. The panel code assigns the exchange itself when a lamp lands on a tab with a different one, so tuned coloring can vanish without anyone touching it. Custom coloring should survive an exchange change, or a repeated assignment of the same exchange, whenever the default limits stay the same. Indices whose limits do depend on the exchange should still get fresh defaults on a real change, with today's values.

The fault sits in the Exchange setter. It stores the new value and then assigns Coloring from GetDefaultColorParameters with no condition at all. The comment beside it gives the reason: several indices scale their thresholds by exchange, so a new exchange recomputes the coloring. That reason covers several indices, not all of them, yet the setter applies it to every one.

For an index that takes no notice of the exchange, the recomputation yields the same defaults as before. It gains nothing when the lamp still has its defaults, and it does harm when the user has tuned the thresholds, because those are replaced by defaults that have nothing to do with the move.

This matters more because the setter is not driven only by a person editing the lamp. As I know the program, the panel tab code assigns Exchange to a lamp whenever the tab's exchange differs from the lamp's, including when a lamp is added to a tab. Adding a carefully tuned lamp to a NASDAQ tab is therefore enough to lose its colors, and nothing tells the user that it happened.

The recomputation is still right for the indices that do scale. AdvanceMinusDecline uses 300 for AMEX, 1000 for NYSE and 900 for NASDAQ. UpsideMinusDownside and McCLELLAN share 5000, 200000 and 300000. AbsoluteBreadthIndex uses 150, 500 and 450. A threshold tuned against one of these scales means little on another, so dropping it on a real exchange change is sensible, and I keep that.

So the question the setter should ask is whether the default limit for this lamp actually changes. To answer it I need the exchange-dependent number on its own, apart from the ColorPresenterParams object. At present that number exists only inside three nested switches on m_Exchange, each with its own copy of the periodicity correction, and it goes straight into SetG1G2 or G0.

I pull it out into a private GetExchangeLimit, which picks the base figure for the current index and exchange and applies the correction. It returns 0 when the index has no figure of its own per exchange, or when the exchange is not one of the three. A small SelectByExchange does the choice among AMEX, NYSE and NASDAQ, so each index states its three figures on one line.

The setter then reads the limit before storing the new exchange, reads it again afterwards, and assigns Coloring only if the two differ. Take a BreadthThrust lamp on NYSE with custom limits of 45 and 65, moved to NASDAQ. Under the present lines the setter replaces those limits with the defaults. Under the new lines the limit is 0 before and 0 after, so 45 and 65 stay.

Now take a daily AdvanceMinusDecline lamp making the same move. The limit goes from 1000 to 900, the values differ, and the coloring is rebuilt with -900 and 900, exactly what the present switch produces. On any other periodicity the correction is 0.7, so the limit goes from 700 to 630 and the lamp again receives fresh defaults. Within each index the three figures are distinct, and they remain distinct after the correction, so no real move among the three exchanges slips through.

Assigning the exchange a lamp already has is the other case. A daily AbsoluteBreadthIndex lamp on NYSE with its single threshold tuned to 600 falls back to 500 today if NYSE is assigned again. With the comparison, 500 equals 500 and 600 survives. The panel code already checks for a difference before assigning, so this mostly protects other callers, but it follows from the same rule and needs no guard of its own.

A simpler remedy would be to return early when the value is unchanged. That handles only the repeated assignment and leaves the main loss in place, since a tab move really does change the exchange. Another would be a separate list of exchange-dependent indices beside the switches. That list would have to be kept in step by hand, and a new scaled index missing from it would silently keep limits of the wrong size. Using one function both to build the defaults and to decide whether to rebuild them removes that risk.

I also considered remembering whether the coloring is custom. That would need to notice changes made to the ColorPresenterParams object in place, and it would probably need saving with the lamp to survive a reload. Comparing the default limits needs no new state and leaves the saved data alone.

The present switches set no limits for an exchange outside the three, leaving whatever a new ColorPresenterParams holds. I preserve that by calling SetG1G2 or setting G0 only when the limit is above zero; passing 0 through would alter the result. The cast to int stays on the product of figure and correction, so the truncation is the same, and negating the truncated limit gives the same lower bound as before.

One side effect needs a check. For lamps whose limit does not change, the Coloring setter no longer runs. If something relies on that assignment to refresh a display, it would have to respond to the exchange itself; I think this is unlikely, but it still has to be checked. The header comment, which says that changing either the type or the exchange replaces custom coloring, also becomes false and needs rewording.

Tests should pin both sides of the rule. Custom coloring on an index without per-exchange limits should remain the same object after NYSE becomes NASDAQ, and custom coloring on a scaled index should remain after NYSE is assigned again. A scaled index making a real move should receive the new exchange's defaults, checked for daily and for one other periodicity. A table of the nine base figures against the resulting limits would guard the gathering of the three switches into one place.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a market-breadth lamp: the market index, a smoothing length, the exchange
  * and the periodicity, plus color thresholds derived from them. GetDefaultColorParameters picks
- * the thresholds from the current index, exchange and periodicity, and the Type and Exchange
- * setters call it, so changing either replaces any custom coloring. State is saved two ways:
+ * the thresholds from the current index, exchange and periodicity. The Type setter always calls
+ * it, replacing any custom coloring; the Exchange setter calls it only when the default limits
+ * differ between the old and the new exchange. State is saved two ways:
  * ISerializable (the private constructor and GetObjectData) and ReadWriteLib's versioned
  * ReadWriter (Write and Read_v1). In both, base state is handled before the three local fields, in
  * matching order.
@@ -47,10 +48,13 @@
 			}
 			set
 			{
+				int oldLimit = GetExchangeLimit();
 				m_Exchange = value;
-				// Several indices scale their thresholds by exchange, so a new exchange recomputes
-				// the coloring and drops any custom thresholds.
-				Coloring = GetDefaultColorParameters();
+				// Several indices scale their thresholds by exchange. Only when that scale really
+				// changes are custom thresholds meaningless and replaced by the new defaults;
+				// otherwise the coloring is left as the user set it.
+				if(GetExchangeLimit() != oldLimit)
+					Coloring = GetDefaultColorParameters();
 			}
 		}
 
@@ -88,11 +92,61 @@
 		}
 
 		/// <summary>
+		/// Returns the default limit of the current index on the current exchange, corrected for
+		/// periodicity. Returns 0 when the defaults of the index do not depend on the exchange,
+		/// or when the exchange has no limits of its own.
+		/// </summary>
+		private int GetExchangeLimit()
+		{
+			int limit = 0;
+			switch(m_Index)
+			{
+				case MarketIndices.AdvanceMinusDecline:
+					limit = SelectByExchange(300, 1000, 900);
+					break;
+				case MarketIndices.UpsideMinusDownside:
+				case MarketIndices.McCLELLAN:
+					limit = SelectByExchange(5000, 200000, 300000);
+					break;
+				case MarketIndices.AbsoluteBreadthIndex:
+					limit = SelectByExchange(150, 500, 450);
+					break;
+			}
+
+			// Daily data uses the full limit and any other periodicity uses 70% of it, truncated
+			// by the int cast.
+			double correction = 0.7;
+			if( m_Periodicity == TimeFrame.TF_DAILY)
+				correction = 1.0;
+			return (int)(limit * correction);
+		}
+
+		/// <summary>
+		/// Picks the value for the current exchange, or 0 for an exchange other than these three.
+		/// </summary>
+		private int SelectByExchange(int amex, int nyse, int nasdaq)
+		{
+			switch(m_Exchange)
+			{
+				case ExchangeType.AMEX:
+					return amex;
+				case ExchangeType.NYSE:
+					return nyse;
+				case ExchangeType.NASDAQ:
+					return nasdaq;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Builds a fresh parameter object each call; ThreePole cases set two limits through
-		/// SetG1G2 and TwoPole cases set the single G0.
+		/// SetG1G2 and TwoPole cases set the single G0. Limits that depend on the exchange come
+		/// from GetExchangeLimit; when it gives 0, those cases set no limits and leave whatever a
+		/// new ColorPresenterParams holds.
 		/// </summary>
 		private ColorPresenterParams GetDefaultColorParameters()
 		{
+			int exchangeLimit = GetExchangeLimit();
 			ColorPresenterParams par = new ColorPresenterParams();
 			switch(m_Index)
 			{
@@ -102,32 +156,9 @@
 					break;
 				case MarketIndices.AdvanceMinusDecline:
 					par.Type = ColorPresenterParams.ColorPresentType.ThreePole;
-					// Daily data uses the full limits and any other periodicity uses 70% of them,
-					// truncated by the int casts; for example, NYSE daily gives -1000 and 1000.
-					double correction = 0.7;
-					if( m_Periodicity == TimeFrame.TF_DAILY)
-						correction = 1.0;
-
-					// An exchange other than these three sets no limits here, leaving whatever a
-					// new ColorPresenterParams holds.
-					switch(m_Exchange)
-					{
-						case ExchangeType.AMEX:
-						{
-							par.SetG1G2(-(int)(300 * correction), (int)(300 * correction));
-							break;
-						}
-						case ExchangeType.NYSE:
-						{
-							par.SetG1G2(-(int)(1000 * correction), (int)(1000 * correction));
-							break;
-						}
-						case ExchangeType.NASDAQ:
-						{
-							par.SetG1G2(-(int)(900 * correction), (int)(900 * correction));
-							break;
-						}
-					}
+					// For example, NYSE daily gives -1000 and 1000.
+					if(exchangeLimit > 0)
+						par.SetG1G2(-exchangeLimit, exchangeLimit);
 					break;
 				case MarketIndices.BreadthThrust:
 					par.Type = ColorPresenterParams.ColorPresentType.ThreePole;
@@ -144,32 +175,10 @@
 				case MarketIndices.UpsideMinusDownside:
 				case MarketIndices.McCLELLAN:
 					par.Type = ColorPresenterParams.ColorPresentType.ThreePole;
-					// Reuses the correction variable declared in the AdvanceMinusDecline case,
-					// since all sections of one switch share a scope.
-					correction = 0.7;
-					if( m_Periodicity == TimeFrame.TF_DAILY)
-						correction = 1.0;
-
-					switch(m_Exchange)
-					{
-						case ExchangeType.AMEX:
-						{
-							par.SetG1G2(-(int)(5000 * correction), (int)(5000 * correction));
-							break;
-						}
-						case ExchangeType.NYSE:
-						{
-							// For example, NYSE daily gives limits of -200000 and 200000 for both
-							// UpsideMinusDownside and McClellan.
-							par.SetG1G2(-(int)(200000 * correction), (int)(200000 * correction));
-							break;
-						}
-						case ExchangeType.NASDAQ:
-						{
-							par.SetG1G2(-(int)(300000 * correction), (int)(300000 * correction));
-							break;
-						}
-					}
+					// For example, NYSE daily gives limits of -200000 and 200000 for both
+					// UpsideMinusDownside and McClellan.
+					if(exchangeLimit > 0)
+						par.SetG1G2(-exchangeLimit, exchangeLimit);
 					break;
 				case MarketIndices.Stix:
 					par.Type = ColorPresenterParams.ColorPresentType.ThreePole;
@@ -177,29 +186,9 @@
 					break;
 				case MarketIndices.AbsoluteBreadthIndex:
 					par.Type = ColorPresenterParams.ColorPresentType.TwoPole;
-					correction = 0.7;
-					if( m_Periodicity == TimeFrame.TF_DAILY)
-						correction = 1.0;
-
-					switch(m_Exchange)
-					{
-						case ExchangeType.AMEX:
-						{
-							par.G0 = (int)(150 * correction);
-							break;
-						}
-						case ExchangeType.NYSE:
-						{
-							// For example, NYSE daily gives a single threshold of 500.
-							par.G0 = (int)(500 * correction);
-							break;
-						}
-						case ExchangeType.NASDAQ:
-						{
-							par.G0 = (int)(450 * correction);
-							break;
-						}
-					}
+					// For example, NYSE daily gives a single threshold of 500.
+					if(exchangeLimit > 0)
+						par.G0 = exchangeLimit;
 					break;
 			}
 			return par;
